When a formula row has no HazinehSarfaslId, the list loader still looks up a Sarfasl for it, using the property's default value as the id. That row can get a Sarfasl it isn't linked to. Such rows should have no Sarfasl attached, and no lookup should be made for them.

Today, FillTolidFormula_HazinehSarfaslList copies each column into the data object only when it isn't DBNull. For HazinehSarfaslId, that means a NULL leaves the property at its default. After the reader closes, the lookup loop calls TheSarfaslDA.GetById(TheList[i].HazinehSarfaslId) for every row without condition. The existing comment already says the null case is passed to the lookup as that default. The property is probably a plain int, so the lookup runs with 0. A row with no cost heading is then either linked to whatever GetById returns for 0 or costs a pointless database round trip. Either way, callers can't tell "no Sarfasl" apart from a real one.

The loader has to remember which rows actually had an id, because once the default is stored that fact is gone. Making the property nullable would change the data class and every place that reads it, so that is not an option. Treating 0 as "missing" would also be wrong, because it would misread a real id of 0. Instead, I keep a List<bool> in step with TheList. Each row records whether HazinehSarfaslId was non-null, and the value is added right where the column is read, so both lists grow once per row in the same order. The later loop consults that flag and skips GetById for unset rows. Their TheSarfasl stays at its default, which is probably null. The lookups still run after the connection is closed, as before.

For example, take a row whose HazinehSarfaslId is NULL. Today it triggers GetById(0) and gets whatever that returns. With the fix, no call is made and TheSarfasl is left untouched. A row with HazinehSarfaslId 7 gets GetById(7) in both versions. The order of the list and all other fields stay as they are.

The two comments that describe the null case and the one-call-per-row behaviour become false and need rewording. A test should load a formula with one NULL and one non-NULL HazinehSarfaslId. It should check that only the non-NULL row gets a Sarfasl, and that GetById is called once rather than twice.

@@ -25,6 +25,7 @@
            
             SarfaslDA TheSarfaslDA = new SarfaslDA();
             IList<TolidFormula_HazinehSarfaslDATA> TheList = new List<TolidFormula_HazinehSarfaslDATA>();
+            List<bool> HasHazinehSarfaslIdList = new List<bool>();
             using (SqlConnection con = new SqlConnection(_ConSTR))
             {
                 using (SqlCommand cmd = new SqlCommand())
@@ -51,10 +52,12 @@
                             {
                                 TolidFormula_HazinehSarfaslDATA TheTolidFormula_HazinehSarfaslDATA = new TolidFormula_HazinehSarfaslDATA();
                                 // A DBNull leaves the property at its default. A null
-                                // HazinehSarfaslId is then passed to the lookup as that default.
+                                // HazinehSarfaslId is recorded so that no Sarfasl lookup is made for it.
+                                bool HasHazinehSarfaslId = !dr.IsDBNull(HazinehSarfaslIdFieldIndex);
                                 if (!dr.IsDBNull(TolidFormula_HazinehSarfaslIdFieldIndex)) TheTolidFormula_HazinehSarfaslDATA.TolidFormula_HazinehSarfaslId = Convert.ToInt32(dr[TolidFormula_HazinehSarfaslIdFieldIndex]);
                                 if (!dr.IsDBNull(TolidFormulaIdFieldIndex)) TheTolidFormula_HazinehSarfaslDATA.TolidFormulaId = Convert.ToInt32(dr[TolidFormulaIdFieldIndex]);
-                                if (!dr.IsDBNull(HazinehSarfaslIdFieldIndex)) TheTolidFormula_HazinehSarfaslDATA.HazinehSarfaslId = Convert.ToInt32(dr[HazinehSarfaslIdFieldIndex]);
+                                if (HasHazinehSarfaslId) TheTolidFormula_HazinehSarfaslDATA.HazinehSarfaslId = Convert.ToInt32(dr[HazinehSarfaslIdFieldIndex]);
+                                HasHazinehSarfaslIdList.Add(HasHazinehSarfaslId);
                                 if (!dr.IsDBNull(HazinehValueFieldIndex)) TheTolidFormula_HazinehSarfaslDATA.HazinehValue = Convert.ToDecimal(dr[HazinehValueFieldIndex]);
                                 
                                 TheList.Add(TheTolidFormula_HazinehSarfaslDATA);
@@ -68,10 +71,12 @@
                 }
             }
             // This loop runs after the reader and connection are closed, so no GetById call
-            // happens while this reader is open. It makes one call per row.
+            // happens while this reader is open. It makes one call per row that has a
+            // HazinehSarfaslId; a row without one keeps TheSarfasl at its default.
             for (int i = 0; i < TheList.Count; i++)
             {
-                TheList[i].TheSarfasl = TheSarfaslDA.GetById(TheList[i].HazinehSarfaslId);
+                if (HasHazinehSarfaslIdList[i])
+                    TheList[i].TheSarfasl = TheSarfaslDA.GetById(TheList[i].HazinehSarfaslId);
                
 
             }
